A ProxySettings wrapper can only be built around a brand-new back-end object. Code that already holds the library's own proxy-settings object has no way to read or adjust it through the typed wrapper. It has to copy values into a second object, and later changes never reach the first. Please let callers obtain a wrapper over an existing back-end object, with reads and writes going straight to it. Passing null should give null, and an object of any other type should be refused with a clear argument error. Creating fresh settings must keep working as it does today.

The wrapper goes one way at the moment. Its only public constructor calls Activator.CreateInstance on _OriginalType and stores the result in _Original, which is readonly. The Original property hands that object out, and the header comment says the UserProxy setter of MessageClientConfiguration passes it to the library. Once the object is on the library's side, though, nothing here turns it back into a ProxySettings.

The cause is simply that _Original has a single source. The field comment says as much: it is created in the constructor and never replaced. Anyone holding a back-end object as a plain object can either reflect over it by hand, which is exactly what this class exists to avoid, or create a second ProxySettings and copy the five forwarded values across. The copy is the worse of the two, because it looks right and then drifts.

A concrete case shows the drift. Say a first wrapper has Username "svc" and Password "a", and some other code receives only first.Original. Today that code can call new ProxySettings(), copy "svc" and "a" over, and set Password to "b" on its copy. Since each instance has its own back-end object, first.Password still gives "a". With a wrapper built over first.Original, both wrappers hold the same reference, so setting Password to "b" through one makes the other return "b" as well.

I want a static method, FromOriginal, that takes the object and returns a wrapper. The name pairs with the existing Original property, so the round trip reads naturally. A public constructor taking an object is the obvious alternative, but it has two drawbacks. Its parameter type would accept anything at the call site, so new ProxySettings(someUri) would compile and look plausible. It also could not answer null with null. The method delegates to a private constructor that only assigns the field, which lets _Original stay readonly.

Another option would be to make _Original replaceable, with a setter on Original. I reject that because an existing wrapper could then switch to a different object under code that already holds it. The present promise that the object is never replaced is worth keeping, and the comment on the field only needs to say that the object is either created or supplied at construction.

Null deserves a deliberate choice. Callers already treat absent proxy settings as a null wrapper: the re-registration helper takes a nullable ProxySettings and reads proxy?.Proxy, and the authentication helper does the same. If the library has no proxy object, a null result fits that convention directly. Throwing would force every caller to test first, and a wrapper around null would only fail later, inside whichever property is touched first. So FromOriginal(null) returns null, and the documentation says so.

The wrong type is the other edge. Because the parameter is a plain object, the compiler cannot help, and a mismatched instance would otherwise surface as a reflection error on first property access, far from the mistake. _OriginalType is already resolved, so IsInstanceOfType gives a cheap and exact check, and it also accepts a class derived from the back-end type. FromOriginal("text") therefore throws an ArgumentException whose parameter name is original. Passing the wrapper itself rather than its Original is a likely slip, and the same check catches it.

The message should give assembly-qualified names for both the expected and the actual type. The library comes in through MessageClientConfiguration.MessageClientAssembly, so a second copy loaded by another route could produce an object whose full type name is identical yet whose type is different. With short names the message would claim that a type is not itself. With assembly-qualified names a difference in version or identity is visible. Two loads of the very same file would still print alike, but that is a rare case and the refusal is still correct.

Existing callers should notice nothing. The transmitter plugin and the heartbeat and OTP helpers write new ProxySettings with an initializer, which still binds to the public parameterless constructor and still creates a new back-end object. The added constructor is private, so it does not widen the choice of overloads outside the class. The type of Original and what it returns for those instances are unchanged too.

Several comments would become untrue or incomplete. The header says that each instance creates its own back-end object, and the field comment says that the object is created in the constructor; both have to cover the second route. The class documentation should also warn that two wrappers may now share one object, since that is the point of the feature and also the thing most likely to surprise someone. Whether MessageClientConfiguration should use the new method when it reads the library's proxy back still has to be checked, and I leave that out of this work.

A test should pin down identity first: for a wrapper s, FromOriginal(s.Original).Original is the same reference as s.Original. Next comes sharing in both directions, setting Username through one wrapper and reading it through the other. Then null yields null, and both a string and a ProxySettings instance raise ArgumentException with parameter name original. Finally, two plain constructor calls must still yield two distinct Original objects. These tests probably need the real library to be loadable, because the type is resolved from its assembly.

@@ -2,9 +2,10 @@
  * Wraps the client library's proxy-settings object through reflection, following the same pattern
  * as MessageClientConfiguration. Its static constructor reads
  * MessageClientConfiguration.MessageClientAssembly, so the library is loaded there first, and then
- * caches one PropertyInfo per forwarded property. Each instance creates its own back-end object,
- * and every property reads or writes that object directly. Original is what the UserProxy setter
- * of MessageClientConfiguration passes to the library.
+ * caches one PropertyInfo per forwarded property. The public constructor creates a new back-end
+ * object, while FromOriginal wraps one that already exists; either way every property reads or
+ * writes that object directly. Original is what the UserProxy setter of
+ * MessageClientConfiguration passes to the library.
  */
 using System;
 using System.Net;
@@ -15,11 +16,16 @@
     /// <summary>
     /// <a href="Torritix.Pla.P1.MessageClient.ProxySettings.html">ProxySettings</a>
     /// </summary>
+    /// <remarks>
+    /// Several wrappers can share one back-end object, see <see cref="FromOriginal"/>. A value set
+    /// through one of them is then seen through all of them.
+    /// </remarks>
     public sealed class ProxySettings
     {
         /// <summary>
         /// Resolved once per AppDomain. A name missing from the back-end type leaves its handle
-        /// null, which throws only when that wrapper property is used.
+        /// null, which throws only when that wrapper property is used. The type itself is also what
+        /// <see cref="FromOriginal"/> checks its argument against.
         /// </summary>
         private static readonly Type _OriginalType;
         private static readonly PropertyInfo _ProxyUriPropertyInfo;
@@ -39,8 +45,8 @@
         }
 
         /// <summary>
-        /// Created in the constructor and never replaced; all values live in this object, not in
-        /// the wrapper.
+        /// Created by the public constructor or supplied through <see cref="FromOriginal"/>, and
+        /// never replaced afterwards; all values live in this object, not in the wrapper.
         /// </summary>
         private readonly object _Original;
 
@@ -48,6 +54,39 @@
         /// Gets the actual back-end instance.
         /// </summary>
         public object Original => _Original;
+
+        /// <summary>
+        /// Wraps an existing back-end instance instead of creating a new one. Nothing is copied:
+        /// the returned wrapper reads and writes the given object itself.
+        /// </summary>
+        /// <param name="original">
+        /// The back-end instance, for example the <see cref="Original"/> of another wrapper.
+        /// </param>
+        /// <returns>
+        /// A wrapper whose <see cref="Original"/> is the given object, or null if that object is null.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The object is not an instance of the back-end type.
+        /// </exception>
+        public static ProxySettings FromOriginal(object original)
+        {
+            // No back-end settings means no wrapper, so callers can keep using "proxy?.".
+            if (original == null)
+            {
+                return null;
+            }
+
+            if (!_OriginalType.IsInstanceOfType(original))
+            {
+                // Assembly-qualified, because another copy of the library can hold a type with the
+                // same full name.
+                throw new ArgumentException(
+                    $"Expected an instance of '{_OriginalType.AssemblyQualifiedName}' but got '{original.GetType().AssemblyQualifiedName}'.",
+                    nameof(original));
+            }
+
+            return new ProxySettings(original);
+        }
 
         /// <summary>
         /// <a href="Torritix.Pla.P1.MessageClient.ProxySettings.html#ProxyUri">ProxyUri</a>
@@ -99,10 +138,22 @@
         /// <summary>
         /// <a href="Torritix.Pla.P1.MessageClient.ProxySettings.html#ctor">ProxySettings Constructor</a>
         /// </summary>
+        /// <remarks>
+        /// Always creates a new back-end object. Use <see cref="FromOriginal"/> to work on an
+        /// existing one.
+        /// </remarks>
         public ProxySettings()
         {
             // Needs a public parameterless constructor on the back-end type.
             _Original = Activator.CreateInstance(_OriginalType);
         }
+
+        /// <summary>
+        /// Expects an object whose type <see cref="FromOriginal"/> has already checked.
+        /// </summary>
+        private ProxySettings(object original)
+        {
+            _Original = original;
+        }
     }
 }
